A PlanCircuit built through the constructor that takes an owned flag never gets a circuit id. The object wraps a perfectly good native circuit, yet its id stays null, while the same circuit wrapped through the one-argument constructor has one. Anything that identifies or orders circuits by id therefore depends on how the wrapper was made.

Please make the id available whichever constructor is used. If reading it fails, construction should fail cleanly, as it already does for the one-argument form. Passing a null circuit with owned=false must still be accepted and leave the id null, and owned=true must still be refused.

The two constructors of PlanCircuit do different amounts of work. The one-argument form stores the native pointer, takes four bytes from Module1.evqa, has Module1.ewpg fill them from the circuit, and keeps the result in m_CircuitId. The form with the owned flag stores the pointer, refuses owned=true, and stops there. Its own comment says so: it allocates no CircuitId, so m_CircuitId stays null.

That is a gap rather than a useful distinction. The owned flag is about who is responsible for the native object, and it says nothing about whether the wrapper should know the circuit's id. The header comment says circuits are ordered by phase id and then by circuit id, so a wrapper without a circuit id lacks one of the two values that ordering relies on. I am not touching phase ids here, so I only claim to supply the circuit id, not to settle everything a comparison needs.

The steps for reading the id already exist, but they sit inline in the one-argument constructor with a nested try and a cleanup path. Copying them into the second constructor would leave two versions of the same allocation and failure handling to keep in step. I move them into a private method, createCircuitId, and have both constructors assign its result to m_CircuitId. The body keeps its present order: allocate first, then ask getPlanCircuit for the pointer, then call ewpg, with evqb releasing the buffer if anything throws in between.

The other option is to read the id lazily, the first time someone asks for it. It would save a small allocation for wrappers whose id is never used, but it raises the question of what happens after the resources have been released. A null id would then mean both "not read yet" and "already freed", and a late request could allocate a buffer that nothing frees. Reading during construction avoids that and matches what the one-argument form does today.

Null needs care, because the two forms treat it differently. The one-argument constructor rejects a null circuit, since getPlanCircuit throws. The second one stores whatever pointer it gets and never looks at it, so a null with owned=false builds an object today. Calling the shared method unconditionally would turn that into an exception, so the second constructor only reads the id when its argument is not null. I say this in its comment, since the difference would otherwise look like an oversight.

Take a valid circuit pointer p. Under the present lines, constructing with p and false leaves m_CircuitId at null; under the new lines it holds the pointer that ewpg returns for the freshly allocated buffer. With null and false, m_CircuitId is null before and after, and no exception is raised. With p and true, the InvalidOperationException about illegal use of owned=true comes first in both cases, because I place the read after that check, so nothing is allocated for a call that is going to be refused.

For the one-argument form nothing should change. Passing p still allocates, fills and stores the id. Passing null still throws from getPlanCircuit, the buffer still goes back through evqb, and the constructor's catch still disposes the base before rethrowing. If the four-byte allocation itself returns null, ewpg is still skipped and the id ends up null. The object factory uses this form with a cast data pointer, and that call compiles and behaves as it does now.

Callers of the flagged form would notice one thing besides the id being present. Construction now makes a native call for a non-null circuit, so a failure inside ewpg surfaces there, where before the constructor only stored the pointer. The read sits inside the existing try, so such a failure takes the same route as the owned=true refusal: the base is disposed and the exception is rethrown. I think that is better than quietly handing back an object whose id is missing.

The new buffer belongs to the wrapper even when the native circuit does not. The comment on ReleaseUnmanagedResources says the CircuitId is freed with evqb, which suits this buffer as well. What I still have to check is that the base class runs that method for objects constructed with owned=false; it probably does, but if it did not, each such wrapper would leak four bytes. Several comments also need to follow the code: the header, both constructor summaries, and the note that the constructor itself calls evqb on failure.

A test should pin down that both constructors, given the same circuit, yield equal ids held in separate buffers, so that disposing one wrapper leaves the other usable. It should also cover null with owned=false giving a null id without throwing, null through the one-argument form still throwing, and owned=true still being refused with its present message. If the native call can be made to fail in a test, checking that the flagged form rethrows is worth having too.

@@ -1,6 +1,6 @@
 /*
- * Wraps a native plan circuit. The first constructor allocates a 4-byte CircuitId and fills it
- * from the circuit through Module1.ewpg. Level, phase and circuit ids are raw pointers, freed
+ * Wraps a native plan circuit. Given a circuit, either constructor allocates a 4-byte CircuitId
+ * and fills it through Module1.ewpg. Level, phase and circuit ids are raw pointers, freed
  * together in ReleaseUnmanagedResources. CompareTo orders circuits by phase id, then by circuit
  * id. The second constructor accepts only owned=false.
  */
@@ -16,35 +16,15 @@
 		private unsafe global::ElementId* m_phaseId;
 		private unsafe CircuitId* m_CircuitId;
 		/// <summary>
-		/// Passing a null circuit makes getPlanCircuit throw. The inner catch frees the CircuitId
-		/// buffer, and the outer catch disposes the base before rethrowing.
+		/// Passing a null circuit makes getPlanCircuit throw. createCircuitId then frees the
+		/// CircuitId buffer, and the catch here disposes the base before rethrowing.
 		/// </summary>
 		internal unsafe PlanCircuit(global::PlanCircuit* pPlanCircuit) : base((void*)null)
 		{
 			m_pPlanCircuit = pPlanCircuit;
 			try
 			{
-				CircuitId* circuitId = (CircuitId*)Module1.evqa(4ul);
-				CircuitId* result;
-				try
-				{
-					// If the 4-byte allocation returns null, ewpg is never called and m_CircuitId
-					// stays null.
-					if (circuitId != null)
-					{
-						result = Module1.ewpg(getPlanCircuit(), circuitId);
-					}
-					else
-					{
-						result = null;
-					}
-				}
-				catch
-				{
-					Module1.evqb(circuitId);
-					throw;
-				}
-				m_CircuitId = result;
+				m_CircuitId = createCircuitId();
 			}
 			catch
 			{
@@ -53,7 +33,35 @@
 			}
 		}
 		/// <summary>
-		/// The CircuitId is freed with evqb, the same call the constructor uses on failure. Each
+		/// Allocates a CircuitId and fills it from the wrapped circuit. The caller owns the result
+		/// and frees it with evqb. If getPlanCircuit or ewpg throws, the buffer is freed here.
+		/// </summary>
+		private unsafe CircuitId* createCircuitId()
+		{
+			CircuitId* circuitId = (CircuitId*)Module1.evqa(4ul);
+			CircuitId* result;
+			try
+			{
+				// If the 4-byte allocation returns null, ewpg is never called and the result is
+				// null.
+				if (circuitId != null)
+				{
+					result = Module1.ewpg(getPlanCircuit(), circuitId);
+				}
+				else
+				{
+					result = null;
+				}
+			}
+			catch
+			{
+				Module1.evqb(circuitId);
+				throw;
+			}
+			return result;
+		}
+		/// <summary>
+		/// The CircuitId is freed with evqb, the same call createCircuitId uses on failure. Each
 		/// pointer is nulled right after release so later reads see null rather than freed memory.
 		/// </summary>
 		protected override unsafe void ReleaseUnmanagedResources()
@@ -148,8 +156,9 @@
 			m_pADocument = pADoc;
 		}
 		/// <summary>
-		/// This constructor allocates no CircuitId, so m_CircuitId stays null. owned=true throws
-		/// only after the base has been set up, so the catch disposes it before rethrowing.
+		/// Unlike the one-argument constructor, this one accepts a null circuit and then leaves
+		/// m_CircuitId null. owned=true throws before the id is read but after the base has been
+		/// set up, so the catch disposes the base before rethrowing.
 		/// </summary>
 		internal unsafe PlanCircuit(global::PlanCircuit* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base((void*)null, owned)
 		{
@@ -160,6 +169,11 @@
 				{
 					throw new Autodesk.Revit.Exceptions.InvalidOperationException(new global::Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\APIPlanCircuit.cpp", 40, "Autodesk::Revit::DB::PlanCircuit::PlanCircuit"), "Illegal use of owned=true for the construction of the API object.");
 				}
+				// createCircuitId throws for a null circuit, so it is only called for a real one.
+				if (@object != null)
+				{
+					m_CircuitId = createCircuitId();
+				}
 			}
 			catch
 			{
